Pressing New Game always asks the player to choose between the tutorial and going straight in, even in a build that ships without the tutorial scene. There, one of the two choices can only end in an error message. Let whoever sets up the menu decide whether the tutorial is offered always, only when its scene can be loaded, or never. When it is not offered, New Game should start the game directly. Menus left as they are must behave as today.

Today OnNewGame has one outcome: it hides the overlays and, if _newGameOverlay exists, activates it. Nothing looks at whether the tutorial behind that choice is there. The scene check comes later, when one of the overlay's two buttons is pressed, and a failure then goes to the message overlay. In a build that leaves LabTutorial out, the player is offered something that cannot work and learns so only after picking it. A project that wants no tutorial has no setting for that either, because the only related field is the scene name, and clearing it still leads to the choice and then an error.

I want the decision made when New Game is pressed, and I want it to be a setting. A plain on/off flag would cover the project without a tutorial, but someone would have to remember to flip it for each build that drops the scene. Always going by availability would be automatic, but it would hide a forgotten build entry that the error message currently brings to light during development. So I prefer three modes in the inspector: Always, WhenSceneAvailable and Never. Always is the default. The menu scene attaches this controller with AddComponent and so takes the field defaults, which means it keeps showing the choice exactly as now.

For the availability test I reuse CanLoadScene with _tutorialSceneName and discard its error text, so the menu and the buttons agree on what loadable means. For the direct start I call StartWithoutTutorial, the handler of the skip button, instead of loading the scene myself. That way the game scene is still checked, the progress is still recorded as skipped, and a missing game scene still ends in the message overlay. HideOverlays stays first, so an old message or panel is gone before either route begins.

Take a build without LabTutorial. Under the present lines, New Game opens the choice, and the same happens afterwards with Always. With WhenSceneAvailable, CanLoadScene returns false, the choice stays closed and TestPelneniaScene starts loading. If LabTutorial is in the build, that mode opens the choice as usual. An empty tutorial name counts as unavailable, so in that mode it also leads straight into the game. Because of this, the comment above the scene names has to speak of starting a scene with an empty name, and the file summary has to mention the direct start.

With Never, the choice overlay is not needed at all, so a menu built without one can still start a game. A test should pin down that the default opens the choice even when the tutorial scene is missing, that WhenSceneAvailable follows the scene check both ways, and that Never marks the tutorial skipped and loads the game scene. It should also confirm that an unloadable game scene on the direct route shows the message and loads nothing.

@@ -3,7 +3,8 @@
  * child paths, sets up or turns off an animated background, makes sure a boot splash and a title
  * animator exist, wires the button handlers and hides every overlay. Each menu button first calls
  * HideOverlays, so the panels and overlays this class manages don't stack, and then opens its own.
- * The new-game button opens a choice overlay. Its two buttons check that the target scene can be
+ * The new-game button opens a choice overlay, or starts the game directly when the tutorial is not
+ * offered. The overlay's two buttons check that the target scene can be
  * loaded, record tutorial progress and hand off to SceneLoadingService, and any failure is shown
  * in the message overlay. OnDestroy removes the listeners that Awake added.
  */
@@ -26,11 +27,26 @@
         [Tooltip("Включает старый полноэкранный 2D-фон. Для меню с 3D-сценой оставь выключенным.")]
         private bool _useAnimatedBackground = true;
         /// <summary>
-        /// CanLoadScene checks both scene names before any load. An empty or whitespace name
-        /// produces an error message instead of a scene change.
+        /// CanLoadScene checks both scene names before any load. Starting a scene with an empty or
+        /// whitespace name produces an error message instead of a scene change.
         /// </summary>
         [SerializeField] private string _gameSceneName = "TestPelneniaScene";
         [SerializeField] private string _tutorialSceneName = "LabTutorial";
+
+        /// <summary>
+        /// Decides when the new-game button asks about the tutorial. In the other cases it starts
+        /// the game scene directly.
+        /// </summary>
+        private enum TutorialOffer
+        {
+            Always,
+            WhenSceneAvailable,
+            Never
+        }
+
+        [SerializeField]
+        [Tooltip("Когда предлагать обучение при новой игре. Если не предлагается, игра запускается сразу.")]
+        private TutorialOffer _tutorialOffer = TutorialOffer.Always;
 
         [Header("Refs")]
         [SerializeField] private Sprite _titleSprite;
@@ -426,10 +442,30 @@
             }
         }
 
+        private bool ShouldOfferTutorial()
+        {
+            switch (_tutorialOffer)
+            {
+                case TutorialOffer.Never:
+                    return false;
+                case TutorialOffer.WhenSceneAvailable:
+                    return CanLoadScene(_tutorialSceneName, out _);
+                default:
+                    return true;
+            }
+        }
+
         private void OnNewGame()
         {
             // Hiding everything first also closes any open message before the choice appears.
             HideOverlays();
+            if (!ShouldOfferTutorial())
+            {
+                // Same path as the skip button, so the scene check and progress record still apply.
+                StartWithoutTutorial();
+                return;
+            }
+
             if (_newGameOverlay != null)
             {
                 _newGameOverlay.gameObject.SetActive(true);
